The slip search mishandles unusual conditions in the search panel. If the end date is blank, the query runs up to year 1 and finds nothing, although a blank start date works as "no lower limit". A start date later than the end date also just finds nothing, with no hint why. A filter lookup whose value has been cleared to null breaks the search with a technical error. A blank end date should mean no upper limit. Two blank dates or a reversed range should be explained in the top message, and a cleared lookup should simply not filter.

The search takes both ends of its range straight from the two date edits, formatting `DateTime` as yyyyMMdd and placing the strings in a BETWEEN. Nothing looks at whether an edit holds a date or whether the two are in order. The query is therefore well formed in every case, and a bad range shows up only as a result the user cannot explain.

A cleared `DateEdit` reports `DateTime.MinValue`, which formats as 00010101. On the start side that happens to be useful, because every real slip date sorts after it. On the end side it is fatal. With a start of 10 May 2024 and a blank end, the present condition is BETWEEN '20240510' AND '00010101', which no row can satisfy. With the new lines the end becomes 99991231, so the same input finds every slip from 10 May onward.

I considered simply requiring both dates, which is the shortest rule. It would take away something that works today: a blank start with an end of 10 May 2024 gives '00010101' AND '20240510', everything up to that day. Someone may well rely on that, so I keep it exactly and make the blank end its mirror image. Both sides then follow one rule, that a blank means no limit on that side.

Two blanks are the exception. Following the rule literally would read every slip of the tax number, and it is more likely that the user has forgotten the period than that they want all of it. At present that input asks for '00010101' AND '00010101' and comes back with nothing. I keep it from returning rows, but the top label now asks for a period and the focus goes to the start date.

A reversed range, say 31 May 2024 to 1 May 2024, now produces BETWEEN '20240531' AND '20240501' and an empty result that looks like a month without slips. Swapping the ends silently would be possible, but the mistake may be a wrong month or year in one date, and a swap would then show a plausible list for a period nobody meant. Saying that the start is later than the end leaves the correction to the user. I compare the formatted strings, not the `DateTime` values, so the check sees precisely what the query sees: a time of day cannot make one and the same day look reversed, and an equal start and end stays a valid one-day search. The substitute end of 99991231 also passes the comparison without a special case.

The lookups fail differently. Each lookup filter condition calls `EditValue.ToString()`, which is fine for an empty string but throws when the value is null, and a lookup that the user empties can probably end up in that state. As those lines sit inside the `try`, the catch block shows the null reference message in a box. `Convert.ToString` on an object returns an empty string for null and the same text as before for anything else, so reading the three values once through it is enough. With `lue_PubCd2` at null the search now leaves out PUB_CD, and with a chosen code the condition is the same as today.

For reporting a bad period I use the route this method already has for a search without rows: text in `lbl_topMsg`, then an exception with an empty message, which the catch block swallows without a box. `SearchData` is also called from elsewhere in the program, probably to refresh the grid after a slip is stored, and a modal box in the middle of that would be unwelcome. It also means that the grid ends up empty for a rejected period, as the comment there now says, and does not keep rows that belong to an earlier range.

The date rules go into a small helper, `GetSearchDates`, placed just before the search. It hands back both strings and answers whether they can be used, so the search itself only gains one check at the top of the `try`. The call has to be inside that block, otherwise the empty exception would escape to the caller. The signature of `SearchData` stays as it is, so its callers compile and call it as before.

Two comments need care. The summary of `SearchData` says the range comes from the two date edits, which is no longer the whole story once a blank end is replaced. The note in the catch block names only the no-data path as the silent one, and a rejected period now joins it.

Tests should pin the pairs of dates: both set in order, both on the same day, blank start, blank end, both blank, and reversed. The first three must give the same strings as today, the fourth must end in 99991231, and the last two must run no query, set the label and show no box. For the lookups, null and an empty string should each leave the condition out, while a real code must still appear in it. It is also worth checking by hand that clearing a date edit on this form does yield `DateTime.MinValue`, since a null date configured on the control could alter that.

@@ -568,9 +568,45 @@
             SearchData();
         }
         /// <summary>
-        /// Builds the JINOUT query from the two date edits, formatted as yyyyMMdd strings for an
-        /// inclusive BETWEEN, plus the tax number. Each optional filter is appended only when its
-        /// editor holds a non-empty value. The result is bound to the grid.
+        /// Turns the two search dates into yyyyMMdd strings for the query. One blank date leaves
+        /// that side of the range open. Returns false, with the reason in lbl_topMsg and the focus
+        /// on the start date, when both dates are blank or the start is later than the end.
+        /// </summary>
+        private bool GetSearchDates(out string sDate_f, out string sDate_t)
+        {
+            // A cleared DateEdit reports DateTime.MinValue.
+            var noFrom = txt_JpDate1.DateTime == DateTime.MinValue;
+            var noTo = txt_JpDate2.DateTime == DateTime.MinValue;
+
+            // MinValue formats as 00010101, which already works as an open start; an open end
+            // needs the highest date instead.
+            sDate_f = txt_JpDate1.DateTime.ToString("yyyyMMdd");
+            sDate_t = noTo ? "99991231" : txt_JpDate2.DateTime.ToString("yyyyMMdd");
+
+            if (noFrom && noTo)
+            {
+                lbl_topMsg.Text = "조회 기간을 입력하세요 !!";
+                txt_JpDate1.Focus();
+                return false;
+            }
+
+            // Compared as strings, the same way the query compares them, so a time of day in the
+            // editors has no influence.
+            if (string.CompareOrdinal(sDate_f, sDate_t) > 0)
+            {
+                lbl_topMsg.Text = "조회 시작일자가 종료일자보다 늦습니다 !!";
+                txt_JpDate1.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the JINOUT query from the date range given by GetSearchDates, as yyyyMMdd strings
+        /// for an inclusive BETWEEN, plus the tax number. Each optional filter is appended only
+        /// when its editor holds a non-empty value. The result is bound to the grid; an unusable
+        /// date range runs no query and leaves the grid empty.
         /// </summary>
         private void SearchData()
         {
@@ -582,8 +618,14 @@
             var sErrMsg = "";
             DataTable dt = new DataTable();
 
-            var sDate_f = txt_JpDate1.DateTime.ToString("yyyyMMdd");
-            var sDate_t = txt_JpDate2.DateTime.ToString("yyyyMMdd");
+            var sDate_f = "";
+            var sDate_t = "";
+
+            // Convert.ToString gives "" for a null EditValue, so a cleared lookup counts as no
+            // filter.
+            var PubCd = Convert.ToString(lue_PubCd2.EditValue);
+            var IoAcct = Convert.ToString(lue_IoAcct2.EditValue);
+            var JibulDiv = Convert.ToString(lue_JibulDiv2.EditValue);
 
             // Captured before rebinding so the same row position can be focused again after the
             // refresh.
@@ -591,6 +633,9 @@
 
             try
             {
+                // The label already tells the reason, so the empty message keeps the catch silent.
+                if (!GetSearchDates(out sDate_f, out sDate_t)) throw new Exception("");
+
                 //입출금(확정전)
                 sbQry.Clear();
                 sbQry.AppendLine("SELECT A.*,    F_CUSTCH(PUB_CD) PUB_NM, F_GNCODEPUB(TAX_NO, 'io_acct', IO_ACCT) IO_ACCTNM, F_GNCODE('jibul_div', JIBUL_DIV) JIBUL_DIVNM, ");
@@ -601,12 +646,12 @@
                 sbQry.AppendLine("  FROM JINOUT A ");
                 sbQry.AppendLine(" WHERE JP_DATE BETWEEN '" + sDate_f + "' AND '" + sDate_t + "' AND TAX_NO = '" + SqlLiteral(TaxNo) + "' ");
 
-                if (lue_PubCd2.EditValue.ToString() != "") sbQry.AppendLine(" AND PUB_CD = '" + SqlLiteral(lue_PubCd2.EditValue.ToString()) + "' ");
-                if (lue_IoAcct2.EditValue.ToString() != "") sbQry.AppendLine(" AND IO_ACCT = '" + SqlLiteral(lue_IoAcct2.EditValue.ToString()) + "' ");
+                if (PubCd != "") sbQry.AppendLine(" AND PUB_CD = '" + SqlLiteral(PubCd) + "' ");
+                if (IoAcct != "") sbQry.AppendLine(" AND IO_ACCT = '" + SqlLiteral(IoAcct) + "' ");
                 // Partial match on both sides with the text's quotes doubled inline, so "ab"
                 // matches any DEPT_DESC containing "ab".
                 if (txt_DeptDesc2.Text != "") sbQry.AppendLine(" AND DEPT_DESC LIKE '%'|| '" + txt_DeptDesc2.Text.Replace("'", "''") + "' ||'%' ");
-                if (lue_JibulDiv2.EditValue.ToString() != "") sbQry.AppendLine(" AND JIBUL_DIV = '" + SqlLiteral(lue_JibulDiv2.EditValue.ToString()) + "' ");
+                if (JibulDiv != "") sbQry.AppendLine(" AND JIBUL_DIV = '" + SqlLiteral(JibulDiv) + "' ");
 
                 sbQry.AppendLine("   ORDER BY JP_DATE, SUBL_NO");
 
@@ -636,8 +681,9 @@
             }
             catch (Exception ex)
             {
-                // Only non-empty messages are shown, so the no-data path shows just the label text
-                // while query errors also pop a message box.
+                // Only non-empty messages are shown, so the no-data path and an unusable date range
+                // show just the label text while query errors also pop a message box. The grid is
+                // emptied in every case.
                 if (ex.Message.Length > 0)
                 {
                     MessageBox.Show(ex.Message);
